When several competitor groups are looked up in one results preview, the shared neighbour URLs can describe two different ads. If one group matches an ad near the top and another matches the very last ad, `LastAdUrl` still holds the URL that followed the earlier match, although nothing follows the last one. Callers then see a "next" ad that does not exist.

The neighbour URLs should always belong to the furthest match, with `LastAdUrl` left unset when that match is the final ad. The grouped and URL-list lookups should also stop carrying separate copies of the same page-joining and neighbour rules. All other results must stay as they are.

The grouped lookup shares one `MAdPostion` between all competitor groups. Each time a group matches, it writes the neighbour URLs straight into that shared object, and the comment beside the code says what follows: a later match overwrites whichever of these fields it sets. The weakness is in the word "whichever". A match that has no following ad sets no `LastAdUrl`, so the value from an earlier match survives.

Take three ads whose `u` values are a, b and c, with one group targeting a and another targeting c. At index 0 the count is greater than 1, so `LastAdUrl` becomes b. At index 2 the second branch runs: `PreAdUrl` becomes b, then `lstAdItem.Count - 1 > i` asks whether 2 is greater than 2, which is false, and `LastAdUrl` is not touched. The result says the ad before the match is b and the ad after it is also b, while the match is the last ad on the page.

`PreAdUrl` does not suffer in the same way. Matches are met in page order, so any match after the first ad has something before it and always overwrites the field. Two groups matching the same ad write the same values twice, which is harmless. The defect is confined to `LastAdUrl`, and only when the furthest match is the final ad and some other group matched higher up.

The obvious repair is to clear both fields at every match before filling them. I don't like it, because it means choosing a value for "no neighbour". Today an absent neighbour leaves the field at whatever `MAdPostion` starts with, probably null, but that class is defined elsewhere and I would have to check it. Writing null explicitly could differ from that default for callers who currently get it.

Instead I let the grouped lookup remember where the furthest match is and fill the neighbours once, after the walk. `matchIndex` starts at -1 and takes `i` at each match, so it ends on the furthest one. After the loop, a non-negative index leads to a single call to `SetNeighbourUrls`. Nothing is written early, so nothing can go stale, and a side without a neighbour keeps its default.

With the a, b, c example, `matchIndex` is 0 after the first group and 2 after the second. The final call sets `PreAdUrl` to b, finds that 2 is not less than 2, and leaves `LastAdUrl` unset. With five ads a to e and matches at indexes 1 and 3, the present lines end with `PreAdUrl` c and `LastAdUrl` e, and the deferred call gives exactly the same pair. Only the contradictory case changes.

The neighbour rule itself exists twice, once in each lookup, with the same branches and the same choice between `u` and `cu`. Correcting just one copy would leave two versions of a rule that ought to be one. `SetNeighbourUrls` states it in two conditions: an index above 0 has a preceding ad, and an index below `Count - 1` has a following ad. That covers the old branches: index 0 in a longer list gets only a following URL, a middle index gets both, the last index gets only a preceding one, and a lone ad gets neither.

In the URL-list lookup I call the helper directly at the match rather than deferring it. It breaks out of its URL loop there, and as I understand it the method records a single match, so there is no earlier value to be left behind. Its output is the same as before. I keep the warning in the helper's comment that a result should be filled only once, since that is the condition that makes leaving a side untouched safe.

The other duplicated rule is how the page is assembled. Both public overloads add `left`, then `leftb`, then `right`, and keep a separate running total for the first two lists. That total is what decides whether an index belongs to the left block or the right one, so both lookups must agree on it. `CollectAds` now builds the list and reads `leftcount` from its length just before the right ads are appended.

The two ways of counting agree for every combination of missing lists. With two `left` ads, one `leftb` ad and three `right` ads, the present code reaches 2 and then 3, and the new code reads a length of 3 before the list grows to six. With `left` null and one `leftb` ad, both give 1. With only right ads, both give 0. A null preview still fails on the first property access, as it does today, and the group-map check still comes before any of this.

The choice of `u` with `cu` as fallback is also written out for each of the five leading slots in `SetAdLink`. Since the neighbours and the leading slots should name an ad in the same way, I put the choice in `GetAdUrl` and use it in both places. `SetAdLink` then computes one URL and switches on the index. Indexes outside 0 to 4 still match no case and change nothing, so its existing comment stays true.

I considered merging the two lookups into a single walk, treating a plain URL list as one group. That goes too far for this need: the grouped one fills `RivalsRankDic`, and the other fills the leading slots, so a merged version would need switches for both or would start returning extra data. Placement and ranking are therefore left alone where they are assigned, and the shared helpers cover only the rules that are truly the same. The public signatures do not move. The helpers pass the result by `ref`, in line with how `SetAdLink` already takes it.

The one visible effect is that `LastAdUrl` can now be unset in a grouped result where it used to hold a misleading address. Any caller that assumes it is filled whenever two groups match was already exposed to the unset case, because a single group matching the last ad produces it today. I still want to check how consumers display that field, but I expect no adjustment to be necessary.

A test should go through the public overloads. The key case is the three-ad page with groups on the first and last ads, expecting `PreAdUrl` to be the middle ad and `LastAdUrl` to equal that of a fresh `MAdPostion`, with both groups still present in `RivalsRankDic`. Beside it I would pin a middle match with both neighbours, a single-ad page with neither, an ad whose empty `u` falls back to `cu`, and pages with `left` or `leftb` missing, so that the left and right boundary is held in both lookups.

@@ -124,23 +124,8 @@
             // A null group map yields no position and leaves RivalsRankDic null.
             if (cmpTypeDic == null) return new MAdPostion { Postion = EPostionType.None, Ranking = 0 };
 
-            List<MPreviewSemAdItem> lstAdItem = new List<MPreviewSemAdItem>();
-            // The left and leftb ads are appended first, so an index below leftcount is one of
-            // them and the right ads follow.
-            int leftcount = 0;
-            if (result.left != null)
-            {
-                lstAdItem.AddRange(result.left);
-                leftcount = result.left.Count;
-            }
-            if (result.leftb != null)
-            {
-                lstAdItem.AddRange(result.leftb);
-                leftcount += result.leftb.Count;
-            }
-
-            if (result.right != null)
-                lstAdItem.AddRange(result.right);
+            int leftcount;
+            List<MPreviewSemAdItem> lstAdItem = CollectAds(result, out leftcount);
 
 
             return GetPostion(lstAdItem, cmpTypeDic, isSecondUrl, leftcount, contentRegex, isContentRegex, regexType);
@@ -162,6 +147,10 @@
 
             // Marks groups already found so later ads are not tested against them again.
             Dictionary<ECmpGroupBidType, bool> rivalIsExist = new Dictionary<ECmpGroupBidType, bool>();
+
+            // Index of the furthest ad matched so far, -1 for none. The shared neighbour URLs are
+            // read from it once the walk is over, so they never mix two different matches.
+            int matchIndex = -1;
 
             MAdPostion adPostion = new MAdPostion { Postion = EPostionType.None };
 
@@ -210,16 +199,7 @@
                             }
                             adPostion.RivalsRankDic[item.Key] = new MRivalsRank { RivalsPostion = adPostion.Postion, RivalsRanking = adPostion.Ranking };
 
-                            // Neighbour URLs prefer u and fall back to cu; the first ad gets only
-                            // a following URL and the last only a preceding one. A later match
-                            // overwrites whichever of these fields it sets.
-                            if (i == 0 && lstAdItem.Count > 1)
-                                adPostion.LastAdUrl = string.IsNullOrEmpty(lstAdItem[i + 1].u) ? lstAdItem[i + 1].cu : lstAdItem[i + 1].u;
-                            else if (i > 0)
-                            {
-                                adPostion.PreAdUrl = string.IsNullOrEmpty(lstAdItem[i - 1].u) ? lstAdItem[i - 1].cu : lstAdItem[i - 1].u;
-                                if (lstAdItem.Count - 1 > i) adPostion.LastAdUrl = string.IsNullOrEmpty(lstAdItem[i + 1].u) ? lstAdItem[i + 1].cu : lstAdItem[i + 1].u;
-                            }
+                            matchIndex = i;
                             // Ends the search of this group's URLs once one matches; the other
                             // groups are still tested against the same ad.
                             break;
@@ -227,6 +207,8 @@
                     }
                 }
             }
+
+            if (matchIndex >= 0) SetNeighbourUrls(lstAdItem, matchIndex, ref adPostion);
             return adPostion;
         }
 
@@ -243,21 +225,8 @@
             // first five URLs and leaving Postion at None.
             if (urls == null) return new MAdPostion { Postion = EPostionType.None, Ranking = 0 };
 
-            List<MPreviewSemAdItem> lstAdItem = new List<MPreviewSemAdItem>();
-            int leftcount = 0;
-            if (result.left != null)
-            {
-                lstAdItem.AddRange(result.left);
-                leftcount = result.left.Count;
-            }
-            if (result.leftb != null)
-            {
-                lstAdItem.AddRange(result.leftb);
-                leftcount += result.leftb.Count;
-            }
-
-            if (result.right != null)
-                lstAdItem.AddRange(result.right);
+            int leftcount;
+            List<MPreviewSemAdItem> lstAdItem = CollectAds(result, out leftcount);
 
 
             return GetPostion(lstAdItem, urls, isSecondUrl, leftcount, contentRegex, isContentRegex, regexType);
@@ -321,15 +290,7 @@
                             adPostion.Ranking = leftRanking;
                         }
 
-                        // Neighbour URLs come from the ads just before and after the match,
-                        // preferring u and falling back to cu.
-                        if (i == 0 && lstAdItem.Count > 1)
-                            adPostion.LastAdUrl = string.IsNullOrEmpty(lstAdItem[i + 1].u) ? lstAdItem[i + 1].cu : lstAdItem[i + 1].u;
-                        else if (i > 0)
-                        {
-                            adPostion.PreAdUrl = string.IsNullOrEmpty(lstAdItem[i - 1].u) ? lstAdItem[i - 1].cu : lstAdItem[i - 1].u;
-                            if (lstAdItem.Count - 1 > i) adPostion.LastAdUrl = string.IsNullOrEmpty(lstAdItem[i + 1].u) ? lstAdItem[i + 1].cu : lstAdItem[i + 1].u;
-                        }
+                        SetNeighbourUrls(lstAdItem, i, ref adPostion);
 
                         break;
                     }
@@ -345,16 +306,66 @@
         /// </summary>
         static void SetAdLink(int index, MPreviewSemAdItem adItem, ref MAdPostion adPostion)
         {
-            if (index == 0)
-                adPostion.FirstAdUrl = string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
-            if (index == 1)
-                adPostion.SecAdUrl = string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
-            if (index == 2)
-                adPostion.ThdAdUrl = string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
-            if (index == 3)
-                adPostion.FourAdUrl = string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
-            if (index == 4)
-                adPostion.FifAdUrl = string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
+            string url = GetAdUrl(adItem);
+            switch (index)
+            {
+                case 0:
+                    adPostion.FirstAdUrl = url;
+                    break;
+                case 1:
+                    adPostion.SecAdUrl = url;
+                    break;
+                case 2:
+                    adPostion.ThdAdUrl = url;
+                    break;
+                case 3:
+                    adPostion.FourAdUrl = url;
+                    break;
+                case 4:
+                    adPostion.FifAdUrl = url;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the left, leftb and right ads into one list in that order, skipping missing lists.
+        /// An index below leftcount is a left or leftb ad; the right ads follow.
+        /// </summary>
+        static List<MPreviewSemAdItem> CollectAds(MPreviewSemAd result, out int leftcount)
+        {
+            List<MPreviewSemAdItem> lstAdItem = new List<MPreviewSemAdItem>();
+            if (result.left != null)
+                lstAdItem.AddRange(result.left);
+            if (result.leftb != null)
+                lstAdItem.AddRange(result.leftb);
+
+            // Taken before the right ads go in, so it covers only the two left lists.
+            leftcount = lstAdItem.Count;
+
+            if (result.right != null)
+                lstAdItem.AddRange(result.right);
+
+            return lstAdItem;
+        }
+
+        /// <summary>
+        /// Fills PreAdUrl and LastAdUrl from the ads just before and after the matched index. A side
+        /// with no neighbour is left untouched, so call this only once for each result.
+        /// </summary>
+        static void SetNeighbourUrls(List<MPreviewSemAdItem> lstAdItem, int index, ref MAdPostion adPostion)
+        {
+            if (index > 0)
+                adPostion.PreAdUrl = GetAdUrl(lstAdItem[index - 1]);
+            if (index < lstAdItem.Count - 1)
+                adPostion.LastAdUrl = GetAdUrl(lstAdItem[index + 1]);
+        }
+
+        /// <summary>
+        /// The URL an ad is reported by: its u, or cu when u is empty.
+        /// </summary>
+        static string GetAdUrl(MPreviewSemAdItem adItem)
+        {
+            return string.IsNullOrEmpty(adItem.u) ? adItem.cu : adItem.u;
         }
     }
 }
